Segments in a composite bar always touch, so neighbours with similar colours, or with no colour at all, are hard to tell apart. Let a chart ask for a small gap between segments, with no stray gaps around empty entries. Bars that don't ask must look as they do today.

Each entry gets a star-sized column, and its Border is built with only a background and a corner radius. With no margin, every segment fills its column and meets the next one edge to edge. The only thing separating two neighbours is the difference between their brushes, which is weak when a palette has close shades. FullWidth is an opt-in auto-property with a default, so a second one beside it, SegmentSpacing, fits the way this control is already configured.

I put the gap in the left margin of the segment's Border. Dedicated spacer columns would also work, but then a column index would no longer equal the series index, and the header says colours are matched by index and existing segments are recoloured without a rebuild. A margin leaves one child and one column per entry. The cost is that the gap comes out of the segment's own share, so the header and the property comment should both say so.

Empty entries need care. StackedBars adds missing values as 0, so zero-width columns do occur. A plain "index greater than zero" rule would indent the first visible segment whenever the entry before it is empty. I therefore give a gap only to a segment whose own star width is positive and that has an earlier column with a positive width. At that point the current column has already been added, so Take(i) covers exactly the ones to its left.

For values 2 and 6 in a host 200 wide, the columns are 50 and 150 and today the segments fill them. With SegmentSpacing at 2 the second segment starts at 52 and is 148 wide. For 0, 2 and 6, only the last segment gets the margin. At the default of 0 every margin is zero, which matches a Border with none set. A test should pin down those margins, including the leading zero and the default. A segment narrower than the gap has no room left to draw, so the comment advises keeping the value small. A changed value shows only once the segments are rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Draws a bar split into coloured segments, one per entry in Series, each as wide as its share of
- * the series total. RenderBar rebuilds the segments in a grid and then sizes the inherited
+ * the series total, less an optional gap set by SegmentSpacing. RenderBar rebuilds the segments
+ * in a grid and then sizes the inherited
  * indicator and overlay to the bar's value. UpdateStackColors recolours existing segments without
  * a rebuild. Colours come from SeriesColors by index, and a segment with no matching colour gets
  * no brush.
@@ -44,6 +45,13 @@
         }
 
         public bool FullWidth { get; set; } = false;
+
+        /// <summary>
+        /// Gap between neighbouring visible segments, in device-independent units. It is taken from
+        /// the left of the segment after the gap, so keep it small compared to the bar. The default
+        /// of 0 draws the segments edge to edge. A new value shows at the next render.
+        /// </summary>
+        public double SegmentSpacing { get; set; } = 0;
 
         #endregion
 
@@ -99,11 +107,17 @@
                         Width = new GridLength(widthByPercentage, System.Windows.GridUnitType.Star),
                     });
 
+                    // Empty entries neither get a gap nor cause one, so the first visible segment
+                    // always starts at the left edge.
+                    bool needsGap = widthByPercentage > 0 &&
+                        seriesHost.ColumnDefinitions.Take(i).Any(column => column.Width.Value > 0);
+
                     // Only the last segment gets rounded right corners, matching the indicator's
                     // rounded right end.
                     Border barPart = new Border
                     {
                         Background = GetBrushByIndex(i),
+                        Margin = new Thickness(needsGap ? SegmentSpacing : 0, 0, 0, 0),
                         CornerRadius = i == series.Count -1 ?
                             new CornerRadius(0, 3, 3, 0) :
                             new CornerRadius(0),
